Print ticket settings should be able to carry more than one acceptable feed position. At present a caller can name exactly one, even though the settings hold positions as a list internally, so there is no way to say "prefer this position, but these others will do". Callers should be able to give an ordered set of positions, at construction or later, and read the whole set back. An empty or missing set must be refused. Code that sets or reads a single feed position must keep working as it does now. Making the ticket handlers act on the alternatives is separate work.

The settings already store feed positions in an array, _ticketFeedPositions, which starts out holding only TicketPosition.Top. Its own comment admits that nothing ever puts more than one element in it. The TicketFeedPosition getter returns index 0, its setter swaps in a fresh one-element array, and the constructor taking a feedPosition does the same. So the storage allows for several positions, but the public surface allows for one. A caller that could accept a second position has no place to say so.

I want to open up that storage rather than add a second field for alternatives. A separate field would mean two sources of truth about which positions are acceptable, and anything that copies or prints the settings would have to combine them. The loop in ToString already walks every element of the array, so it picks up alternatives with no change to its code. The order of the array carries the preference: index 0 is the preferred position, and the rest follow in the order the caller gives them. That matches what TicketFeedPosition already returns.

The full set becomes a TicketFeedPositions property. Its getter hands out a clone and its setter stores a clone. The present TicketFeedPosition setter deliberately replaces the array instead of writing into it, so that arrays held by earlier copies stay untouched. Returning the live array would undo that, because a caller could write into an element and change the settings behind the property's back. The cost is a small allocation on each read, which is negligible for settings of this kind.

The invariant that matters is that the array is never empty, since reading TicketFeedPosition on an empty array would throw an IndexOutOfRangeException far from the mistake. The new setter therefore throws ArgumentNullException for null and ArgumentException for a zero-length array, before it assigns anything, so a refused value leaves the previous positions in place. I do not reject duplicates: a repeated position is redundant but harmless to this class, and silently dropping it would make the value read back differ from the value set.

For construction I add an overload taking the preferred position followed by a params array of alternatives. Requiring the first argument means this route cannot produce an empty array, so only a null alternatives array needs a check. Existing calls with a single position still bind to the existing constructor, because C# prefers the applicable overload that needs no params expansion. I avoid a constructor taking just an array, since a literal null argument could then become ambiguous with the copy constructor.

Take a caller that prefers TicketPosition.Top but also accepts TicketPosition.LongMediaNoPrintZone. Today the nearest it can get is assigning TicketFeedPosition twice, and after the second assignment only LongMediaNoPrintZone remains. With the new constructor, passing Top and then LongMediaNoPrintZone stores both: TicketFeedPosition gives Top, TicketFeedPositions gives the two in that order, and the text form reads "FeedPositions=(Top, LongMediaNoPrintZone, )", assuming the enum prints its member names. With only Top set, that part still reads "FeedPositions=(Top, )".

Setting the single property keeps its present meaning of "exactly this one", so it discards any alternatives. TicketHandlingTransaction assigns TicketFeedPosition on a new instance and gets a one-element array as before. The receipt and barcode ticket handler copies TicketFeedPosition into its feed parameters, so it keeps using the preferred position and ignores the alternatives until it is taught otherwise. The comments on the field and on the single property need to say all this, as the claim that only one element is ever stored stops being true.

Tests should pin down that a default instance reports just Top, that order survives both the constructor and the setter, and that TicketFeedPosition returns the first entry and drops the others when assigned. They should also check that null and empty input throw and leave the old value intact, and that altering an array after passing it in, or after reading it out, does not affect the settings. One more case should clone an instance with two positions and change the clone; the copy constructor probably handles this already, but it has only ever had one element to copy.

@@ -18,8 +18,9 @@
 
     private TicketFeedOptions _ticketFeedOptions;
     /// <summary>
-    /// Kept as an array, but the code here only ever sets it to one element. TicketFeedPosition
-    /// reads index 0, so the array must never be empty.
+    /// The acceptable feed positions in order of preference. TicketFeedPosition reads index 0, so
+    /// the array must never be empty. It is always replaced as a whole and never handed out
+    /// directly.
     /// </summary>
     private TicketPosition[] _ticketFeedPositions = new TicketPosition[] { TicketPosition.Top };
     private TicketPosition? _ticketEjectPosition;
@@ -40,13 +41,35 @@
     #region Properties
 
     /// <summary>
-    /// Setting replaces the whole array with a new one-element array instead of writing index 0, so
-    /// arrays held by earlier copies are left untouched.
+    /// The preferred feed position. Setting replaces the whole array with a new one-element array
+    /// instead of writing index 0, so arrays held by earlier copies are left untouched and any
+    /// alternative positions are dropped.
     /// </summary>
     public TicketPosition TicketFeedPosition
     {
       get { return _ticketFeedPositions[0]; }
       set { _ticketFeedPositions = new TicketPosition[] { value }; }
+    }
+
+    /// <summary>
+    /// All acceptable feed positions, the preferred one first. Both getter and setter copy the
+    /// array, so later changes to the caller's array do not affect these settings.
+    /// </summary>
+    public TicketPosition[] TicketFeedPositions
+    {
+      get
+      {
+        return (TicketPosition[]) _ticketFeedPositions.Clone();
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        if (value.Length == 0)
+          throw new ArgumentException("At least one ticket feed position is required", "value");
+
+        _ticketFeedPositions = (TicketPosition[]) value.Clone();
+      }
     }
 
     public TicketFeedOptions TicketFeedOptions
@@ -182,6 +205,19 @@
     public PrintTicketSettings(TicketPosition feedPosition)
     {
       _ticketFeedPositions = new TicketPosition[] { feedPosition };
+    }
+
+    /// <summary>
+    /// feedPosition is the preferred position, the alternatives follow in the order given.
+    /// </summary>
+    public PrintTicketSettings(TicketPosition feedPosition, params TicketPosition[] alternativePositions)
+    {
+      if (alternativePositions == null)
+        throw new ArgumentNullException("alternativePositions");
+
+      _ticketFeedPositions = new TicketPosition[alternativePositions.Length + 1];
+      _ticketFeedPositions[0] = feedPosition;
+      alternativePositions.CopyTo(_ticketFeedPositions, 1);
     }
 
     /// <summary>
@@ -223,7 +259,7 @@
       sb.Append(")");
       sb.Append(", FeedPositions=(");
       // Each position is followed by ", ", including the last one, so a single position P gives
-      // "FeedPositions=(P, )".
+      // "FeedPositions=(P, )" and P with the alternative Q gives "FeedPositions=(P, Q, )".
       foreach (TicketPosition ticketPos in _ticketFeedPositions)
       {
         sb.Append(ticketPos.ToString());
